An enemy on this circling path starts shooting as soon as the check for its current path type passes, and whoever sets it up has no say in that. When several share a ring, their openings cannot be staggered, nor can one be given a quiet approach. Let the code that creates the enemy optionally give a time, counted from Init, during which it does not fire. Calling Init again must start that time over. Other code should be able to ask whether the enemy is still holding fire. Enemies created without the option must behave exactly as now.

In Ctrl.Draw the switch on ePathType asks one of IsT1 to IsT4 and, when the answer is true, immediately calls init.blt1.Draw with the path's RealPos and IsHp0. Nothing else stands between the check and the emitter. The first volley is therefore tied entirely to the route: whichever frame the check first passes is the frame in which the emitter is first drawn.

The EN constructor shows how much a caller can already vary: center, two radii, speed, amend, circle time, HP, score. None of these speaks about shooting. To move the first shot, a caller has to bend the route itself, for instance by changing the circle time, and that changes how the enemy moves as well. What is missing is a value that concerns only the emitter.

The simplest useful shape is a single hold time counted from Init. While it runs, the emitter is not drawn; once it is over, the path checks decide alone, as they do today. I count from Init and not from the first time a check passes, because offsets between enemies in one group are then easy to reason about: two enemies initialised together with holds of 1 and 2 are one unit apart in the earliest moment they may fire, whichever path type each is on.

A fuller scheme, with repeated pauses or an end time for firing, is tempting but has a trap. The present code either calls blt1.Draw or does not, and that call probably also moves and paints bullets already in flight. Withholding it in the middle of a volley could freeze or hide them. A hold at the start avoids the question, because the emitter has not been drawn since its own Init and should have nothing in the air yet.

I put the value on Init as a public field, HoldTime, next to EnyItv, and do not add it to InitPrm. InitPrm's parameters go into the base Init and into building the path, while the hold feeds neither. A field also leaves the InitPrm signature and its call in Ctrl.Init untouched, and any code that works with a Ctrl directly can set the field through its public init member.

For EN the option has to be reachable at construction, so the constructor gains a last parameter with a default of 0f. Every existing call with eleven arguments still compiles and means the same. The body hands the value to ctrl.init.HoldTime right after ctrl is created. I considered a settable property on EN instead, but every other tuning value arrives through the constructor, and keeping this one there means an enemy is fully described in one expression.

The clock is ElpsTime, which Init can already read from its base. I do not assume that it is zero when InitPrm runs. The base Init(_brk) probably sets it back, but that still has to be checked, so InitPrm records ElpsTime in holdStart immediately after that call, and IsHolding compares the difference. Whether the base resets the clock or not, the hold starts at InitPrm. That also gives the wanted behaviour for a second Init: the route is rebuilt and the hold begins again with it. The comment in Ctrl.Init speaks only of the route restarting, so it should mention the hold too.

I make holdStart a double. ElpsTime is probably a float, and a float goes into a double without loss, so the subtraction starts from exactly the recorded value. If it turns out to be a double, the assignment compiles just as well. The unit is whatever ElpsTime counts in, and I say so in the comment instead of promising seconds.

Take a hold of 1.5, ElpsTime at 0 when InitPrm runs, and a T1 check that passes from 0.5 onward. Under the present lines blt1.Draw is called at 0.5. Under the new lines IsHolding computes 0.5 minus 0, which is less than 1.5, so the call is withheld; at 1.25 it is still withheld; at 1.5 the comparison is strict and fails, so the emitter is drawn from that frame. If the check passes only at 2, the hold is already over and the enemy fires at 2, as it does now. The hold can delay the start but never bring it forward.

Now take a second Init while the clock stands at 4 and suppose that the base leaves it there. holdStart becomes 4, so at 5 the difference is 1 and the enemy still holds, and at 5.5 it is free. Comparing ElpsTime directly with 1.5 would have skipped the hold completely on that second run. With the default of 0f, the first half of IsHolding is false at once, so the clock does not matter and the emitter is called in exactly the frames where the check passes. A negative value takes the same way out, so it needs no separate handling.

In the switch I let each case store the result of its check in a local and move the single blt1.Draw call below it. All four cases make the identical call today, so adding the hold to each would mean four copies of the same condition, and a later change could easily miss one. I evaluate the check before looking at the hold. I do not know that IsT1 to IsT4 are free of side effects, and asking them in every frame, as now, means their state cannot drift because of the hold. An unmatched path type leaves the local false, so it still fires nothing.

HP running out during the hold deserves a thought. The emitter is then not drawn until the hold ends, after which it receives IsHp0 as true, the same argument it gets today when an enemy is already dead as its check first passes. So no new combination of arguments reaches blt1. A hold longer than the whole route simply means that the enemy never fires. I note that in the comment on HoldTime, since someone may want it on purpose and someone else may hit it by mistake.

Code outside may want to show that an enemy is not yet dangerous, so EN gets IsHoldingFire beside IsBegin and IsHp0. It reads only the hold and does not claim that the enemy shoots once it turns false, because the path check still has its say. Unlike its neighbours it does not touch path, so it can be read even before Init, where it is true for any positive hold.

A test should pin down four things. With no hold given, the emitter is called in the same frames as the check passes, for each of the four types. With a positive hold, no call comes before the recorded start plus the hold, and the first comes in the frame that reaches it if the check passes there. After a second Init the hold applies in full again, including when the clock was not set back. And the check for the current type is still asked once per frame while the hold runs.

@@ -4,6 +4,9 @@
  * builds Ctrl once from its constructor arguments. EN.Init has Ctrl.Init rebuild the path and
  * emitter. EN.Draw calls BaseDraw with the name-extended label and then Ctrl.Draw. Draw must not
  * run before Init, since path is null until InitPrm assigns it.
+ *
+ * An optional hold time, counted from Init, keeps the emitter quiet at the start. While it runs
+ * the path type check is still asked, but its answer does not lead to a shot.
  */
 #region using
 
@@ -50,7 +53,8 @@
         public void Init() {
             BaseInit();
             // Each call replaces path with a new object, so calling Init again restarts the route
-            // from its beginning.
+            // from its beginning. The hold time on init starts over with it, because InitPrm notes
+            // the moment it is called.
             init.InitPrm(hp, brk, spd, amend, center, r, r2, cirTime, score);
         }
 
@@ -70,29 +74,28 @@
               init.path.Path4
                 );
 
-            // All four branches fire blt1 at RealPos with IsHp0; the gates differ, and only T2 and
-            // T3 take isFirstRun. An unmatched type fires nothing.
+            // Each branch only asks the gate of its own type; the gates differ, and only T2 and T3
+            // take isFirstRun. An unmatched type leaves the gate closed and fires nothing.
+            bool isGateOpen = false;
             switch (ePathType) {
                 case EPathType.T1:
-                    if (IsT1(init.path.Path1)) {
-                        init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
-                    }
+                    isGateOpen = IsT1(init.path.Path1);
                     break;
                 case EPathType.T2:
-                    if (IsT2(init.path.Path2, init.path.isFirstRun)) {
-                        init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
-                    }
+                    isGateOpen = IsT2(init.path.Path2, init.path.isFirstRun);
                     break;
                 case EPathType.T3:
-                    if (IsT3(init.path.Path3, init.path.isFirstRun)) {
-                        init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
-                    }
+                    isGateOpen = IsT3(init.path.Path3, init.path.isFirstRun);
                     break;
                 case EPathType.T4:
-                    if (IsT4(init.path.Path4)) {
-                        init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
-                    }
-                    break;
+                    isGateOpen = IsT4(init.path.Path4);
+                    break;
+            }
+
+            // The gate is asked in every frame, even during the hold, so the hold can only delay
+            // the first shot and never changes what the gates get to see.
+            if (isGateOpen && !init.IsHolding) {
+                init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
             }
         }
     }
@@ -114,14 +117,25 @@
         /// </summary>
         public bool IsBegin { get { return !ctrl.init.path.isFirstRun; } }
         public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
-
+        /// <summary>
+        /// True while the hold time still keeps the enemy from firing. False does not mean that it
+        /// fires, since the path type check has to pass as well.
+        /// </summary>
+        public bool IsHoldingFire { get { return ctrl.init.IsHolding; } }
+
+        /// <summary>
+        /// _holdTime is how long after Init the enemy may not fire, in the unit of ElpsTime. Left
+        /// at 0, the enemy fires as soon as its path type check passes.
+        /// </summary>
         public EN(Vector2 _center, float _r, float _r2, string _cname, float _hp, float _nextLmt,
-            EBrkType _brk, Vector2 _spd, Vector2 _amend, int _cirTime, int _score) {
+            EBrkType _brk, Vector2 _spd, Vector2 _amend, int _cirTime, int _score,
+            float _holdTime = 0f) {
             CName = _cname;
             center = _center;
             r = _r;
             NextLmt = _nextLmt;
             ctrl = new Ctrl(_hp, _brk, _spd, _amend, center, r, _r2, _cirTime, _score);
+            ctrl.init.HoldTime = _holdTime;
         }
 
         public void Init() {
@@ -144,6 +158,25 @@
 
         public float EnyItv = 0.22f;
 
+        /// <summary>
+        /// How long after InitPrm blt1 stays quiet, in the unit of ElpsTime. Zero or less means no
+        /// hold. ElpsTime stops once the path is over, so a hold longer than the route means that
+        /// the enemy never fires.
+        /// </summary>
+        public float HoldTime = 0f;
+
+        /// <summary>
+        /// ElpsTime as it stood at the last InitPrm; the hold is measured from here.
+        /// </summary>
+        private double holdStart;
+
+        /// <summary>
+        /// True until HoldTime has passed since the last InitPrm.
+        /// </summary>
+        public bool IsHolding {
+            get { return HoldTime > 0f && ElpsTime - holdStart < HoldTime; }
+        }
+
         // < -桟（直线） > 
         public Blt直线一排子弹目标随Braver变化.Ctrl blt1 = new Blt直线一排子弹目标随Braver变化.Ctrl(Spd.B170);
 
@@ -155,6 +188,10 @@
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center,
             float _r, float _r2, int _cirTime, int _score) {
             Init(_brk);
+
+            // Noted after the base Init, so the hold runs in full from here whether or not that
+            // call sets ElpsTime back.
+            holdStart = ElpsTime;
 
             // HP and the picture are wrapped in FA1C, and the third argument is the literal 0.
             // blt1 already received Spd.B170 when constructed, and its Init here takes no
